Nothing tells the player when food on the bar heater becomes hot enough to serve, so they must keep opening the heater window to check. An optional sound at the stove, played once each time heating makes the food hot, would fix that. Heaters with no sound assigned should stay silent.

While the stove burns, each time tick just adds `fSeconds * m_fHeatRate` to `m_fProgress`. Nothing there notices the tick on which the value reaches `m_fMinProgressToConsiderHeated`, which defaults to 0.6. The heater window does colour its progress by `IsHotEnough()`, but that only helps a player who has it open. The moment worth announcing is the crossing itself, and it can only happen upwards in this burning branch, so that is where I want the check.

I compare `IsHotEnough()` before and after the increase, and play a clip when it turns from false to true. A stored "already announced" flag would also work, but it would need resetting whenever the food cools, is replaced or is loaded from a save. The before-and-after comparison takes everything from progress. I play the clip with `AudioSource.PlayClipAtPoint` at the heater's own position, because a sound coming from the player would not say which stove is ready. That call uses a temporary source at full volume, so whether the game's volume settings reach it still has to be checked.

Take progress 0.55 and a tick that adds 0.1. Today the value becomes 0.65 and nothing else happens. With the change it still becomes 0.65, and the clip plays once. On the next such tick it goes from 0.65 to 0.75, the food was already hot, and there is no sound. I also cap the sum at 1 before checking: with a threshold mistakenly set to 1.1, an uncapped 1.0 plus 0.2 would count as hot for a moment, although progress is meant to top out at 1.

The new clip field starts empty, so existing heaters stay silent until someone assigns one. A test should pin down one sound per crossing, including when a single long tick jumps from 0 to 1, none while the food stays hot, a second one after it drops below the threshold and is reheated, and no error when the clip is missing.

@@ -22,6 +22,9 @@
     private float m_fMinProgressToConsiderHeated = 0.6f;
     [SerializeField]
     private AudioClip[] m_AddFirewoodClips;
+    // Optional. Played at the stove when the food becomes hot enough; leave empty for no sound.
+    [SerializeField]
+    private AudioClip m_FoodHotClip;
     [SerializeField]
     private GameObject m_BigPot;
     [SerializeField]
@@ -99,7 +102,18 @@
         if(m_Stove.IsBurning())
         {
             //Heat moar.
-            m_fProgress += fSeconds * m_fHeatRate;
+            bool bWasHot = IsHotEnough();
+            // Progress tops out at 1, so it is capped before the check; a threshold above 1 must
+            // never count as reached.
+            m_fProgress = Mathf.Min(m_fProgress + fSeconds * m_fHeatRate, 1.0F);
+
+            // Only the tick that crosses the threshold makes the sound. Food that is already hot
+            // stays quiet until its progress has dropped below the threshold again.
+            if(!bWasHot && IsHotEnough() && m_FoodHotClip)
+            {
+                // Played at the stove and not at the player, so it can be heard which one is ready.
+                AudioSource.PlayClipAtPoint(m_FoodHotClip, transform.position);
+            }
         }
         else
         {
